Panels that share an Index compare as equal, so a sorted list of them has no defined order among the ties, and the same set of panels can come out arranged differently. Callers should be able to ask for an ordering by Index that settles ties by panel Name, repeatably and regardless of the machine's language. Anyone who sorts the way they do today must get exactly the same comparison results.

CompareTo ends by returning this.Index.CompareTo(item.Index), and that is the only key it looks at. Nothing about an Index makes it unique, so two panels may both hold 3. In that case the result is 0, and List.Sort is not a stable sort, so it promises nothing about which of the two comes first. The present comment already admits as much. What is missing is a way for a caller to say that ties matter and should be settled by something meaningful.

Name is the natural second key. Elsewhere in the program, panels are matched to one another through Name, so it already serves as their identity in practice, whereas the other strings are mostly content. The obvious shortcut is to put the tie-break straight into CompareTo, but I don't want that. Every existing sort would pick it up, and a list whose ties now happen to stay in the order they were loaded could be rearranged alphabetically without anyone asking. A separate static method with the signature of a Comparison over objPanel keeps this a choice: a caller passes CompareByIndexThenName to List.Sort, and a plain Sort still goes through the unchanged return line.

The new method calls CompareTo first and only consults Name when that gives 0, so the Index rule lives in one place. Take Index 3 with Name "Music" against Index 3 with Name "Backup". CompareTo gives 0 today and still does. The new method gives a positive number, so "Backup" sorts first. With Index 2 and "Music" against Index 5 and "Backup", both give a negative number, because Name never overrides a differing Index.

Name is a string that can be null, and string.CompareOrdinal accepts that: null sorts before any text, and two nulls are equal. Ordinal comparison also keeps the order the same under every culture, which a culture-aware comparison would not. The price is that it is case-sensitive, with "Home" before "home", and that "Panel10" comes before "Panel2". I accept both, since the aim is a repeatable order and not a polished listing. Two panels with the same Index and the same Name still compare as 0, and the doc comment should say so. A null panel on either side raises ArgumentException, checked up front because calling CompareTo on a null x would fail with a NullReferenceException.

The comment on the Index field and the one above the return line both describe ties, so each should point to the new ordering. A test should pin down the tie settled by Name in both argument orders, a differing Index winning over Name, a null Name sorting first, and the exception for a null panel on each side. It should also assert that CompareTo still returns 0 for equal indexes with different names, since that is the promise to existing callers.

@@ -101,7 +101,8 @@
             set { _uRl = value; }
         }
         /// <summary>
-        /// The sort key used by CompareTo; panels that share an Index compare as equal.
+        /// The sort key used by CompareTo; panels that share an Index compare as equal there.
+        /// CompareByIndexThenName uses it as the first key and Name as the second.
         /// </summary>
         private int index;
         /// <summary>
@@ -419,8 +420,29 @@
                 throw new ArgumentException();
             }
             // int.CompareTo gives the sign. Equal indexes give 0, and List.Sort then keeps no
-            // fixed order between those panels.
+            // fixed order between those panels. CompareByIndexThenName settles such ties.
             return this.Index.CompareTo(item.Index);
+        }
+        /// <summary>
+        /// Orders by Index like CompareTo, then by Name where the indexes are equal. Pass it to
+        /// List&lt;objPanel&gt;.Sort when panels may share an Index. Panels that share both Index
+        /// and Name still give 0.
+        /// </summary>
+        public static int CompareByIndexThenName(objPanel x, objPanel y)
+        {
+            // A missing panel on either side is an error, not a first or last place.
+            if (x == null || y == null)
+            {
+                throw new ArgumentException();
+            }
+            int result = x.CompareTo(y);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ordinal comparison is case-sensitive and does not depend on the culture. A null Name
+            // sorts before any other.
+            return string.CompareOrdinal(x.Name, y.Name);
         }
     }
 }
